The code that sets up the luge athletes is harder to read and change than it should be. InitPlayer spells out the same long path to the current player's character and flag again and again, buries the search for the luge entry in nested loops, and assigns team and sled materials side by side in every branch of one switch, so each team rule is stated twice. Please simplify the athlete set-up, including the clearing of placeholder athletes, so that each rule is stated once. Nothing may change for players, scenes or callers: same prefabs, materials, order and initial inactive state.

The work InitPlayer does is simple: destroy the old athletes, build one per player, dress each in the right materials and leave them all inactive. The code that does it is not simple. The loop body mixes three concerns, namely finding the character's luge entry, choosing two materials and initialising the sled, and all three are written out in full at the same level. I want the method to read as that short sequence, without altering what it produces.

The first source of noise is the path lugeLogic.PlayerStates[i].Description, which is written again for the bound of the inner loop, for the type check, for the assignment to da and for the switch, while the Init call starts from PlayerStates[i] once more. A reader has to compare these long expressions to be sure that they all mean the same player. Two locals, playerState and description, settle that question at the top of the loop body.

The second source is the search for the luge entry. It has a rule that is easy to miss: there is no break, so if a character has several entries whose Discipline is a LugeDescription, the last one wins. It also has a fallback, because da starts as a new DisciplineAthletes and keeps that value when nothing matches. Both rules deserve a place of their own with a comment that says so, and that is what FindLugeAthletes gives them.

The third source is the switch on the flag. Every branch makes two assignments, one from Team1 to Team4 and one from Team1Luge to Team4Luge. The mapping from flag to position is therefore written twice, interleaved. A slip such as pairing Team2 with Team3Luge would compile and would only show up as a wrongly coloured sled. PickForTeam holds the mapping once, and the two calls differ only in the four materials they hand over.

I considered moving the switch as it stands into a method with two out parameters. That would shorten InitPlayer, but it would only relocate the duplication, since each branch would still name both materials. I also considered a dictionary or an array indexed by the flag. An array would rest on the numeric values of TeamFlag, which I would have to check first, and a dictionary would need explicit handling for the default case. A small switch that returns one of four arguments keeps the existing semantics in plain sight.

The default branch matters here. Today any flag other than Team1, Team2 or Team3 gets Team4 and Team4Luge, so there is no explicit Team4 case and no error for an unexpected value. PickForTeam keeps exactly that: three cases and a default that returns the fourth argument. I state this in its summary so that nobody later reads the default as an oversight.

Take a player whose Flag is TeamFlag.Team2. Under the present lines the switch enters the second case and sets team to Team2 and luge to Team2Luge. Under the new lines the first call of PickForTeam receives Team1, Team2, Team3 and Team4 and returns the second, Team2, and the second call returns Team2Luge from the sled set. Init then receives luge first and team second, in the same order as now, so the sled ends up with the same pair.

Now take a character with three entries in ListOfDisciplineAthletes, of which only the one at index 1 is for the luge. The present loop evaluates the full path four times for the bound, three times for the type check and once for the assignment, eight in all, and leaves da holding entry 1. The new code evaluates the path once, passes the array to FindLugeAthletes and gets entry 1 back. If entry 2 were a luge entry as well, both versions would yield entry 2. The gain is readability; I make no claim about speed, which hardly matters for so small an array.

It is tempting to return from the search on the first match, or to throw when there is none. Either would be a change in behaviour. Returning early would make the first entry win instead of the last, and throwing would replace whatever Instantiate does today with the prefab of a freshly constructed entry. Neither belongs in a simplification, so the helper runs through the whole array and hands back the empty entry when nothing fits.

The remaining loops only use their index to fetch an element. The clean-up loop reads Athletes[i] twice, and the last loop exists solely to call SetActive(false) on each athlete, so foreach says the same with less. The null check in the clean-up stays, because a slot may be empty or refer to an object that Unity has already destroyed, and the comparison against a GameObject variable goes through the same Unity operator as before. The loop that builds the athletes keeps its index, since the array has to be filled by position.

I leave deactivation as a separate pass. Folding SetActive(false) into the creation loop would save a few lines, but each athlete would then be switched off before the next one is instantiated, instead of all of them being active until the last has been initialised. Scripts on the prefabs could probably notice that in Awake or OnEnable, and I would rather not have to prove that they do not.

The placeholder loop in Start belongs to the same set-up and gets the same treatment: it walks the children of AthleteAnchor with foreach, using the enumeration that Transform offers. Changing a collection while enumerating it is normally a hazard, but Destroy takes effect at the end of the frame, so no child leaves the anchor during the loop. The comment there explains this in terms of childCount, which the loop no longer mentions, so I reword it to speak of the children themselves.

For callers nothing moves. The public fields and their names stay, and InitPlayer keeps its signature. The tests I know of put a placeholder under AthleteAnchor and read Athletes[0], including its Luge component, and both still work, because the array is still filled in the order of PlayerStates and handed to ThrowingUI at the end. Both helpers are private and static, as they depend only on their arguments, so they add nothing to the surface of the class.

A test should pin down the rules that now have names. One case per flag, Team1 to Team4, should check that the sled and team materials come from the same team. A character with two luge entries should produce the prefab of the later one, and one with the luge entry between other disciplines should still find it. After set-up every athlete should be inactive and the array as long as PlayerStates, and a placeholder under the anchor should be gone once the frame has ended.

@@ -52,11 +52,11 @@
                 throw new Exception(string.Format("LugeUIController can not be responsible for a non-archery game logic {0}!", BaseGameLogicMode.Instance.GetType()));
             }
 
-            // Destroy runs at the end of the frame, so childCount stays stable while this loop
-            // runs.
-            for (int j = 0; j < AthleteAnchor.transform.childCount; j++)
-            {
-                Destroy(AthleteAnchor.transform.GetChild(j).gameObject);
+            // Destroy runs at the end of the frame, so the children stay in place while this loop
+            // walks over them.
+            foreach (Transform placeholder in AthleteAnchor.transform)
+            {
+                Destroy(placeholder.gameObject);
             }
 
             lugeLogic = BaseGameLogicMode.Instance as GameLogicModeLuge;
@@ -163,66 +163,77 @@
             callback();
         }
 
+        /// <summary>
+        /// Returns the entry whose discipline is the luge. If there are several, the last one
+        /// wins; if there is none, an empty entry is returned.
+        /// </summary>
+        private static DisciplineAthletes FindLugeAthletes(DisciplineAthletes[] disciplineAthletes)
+        {
+            DisciplineAthletes lugeAthletes = new DisciplineAthletes();
+            foreach (DisciplineAthletes candidate in disciplineAthletes)
+            {
+                if (candidate.Discipline is LugeDescription)
+                {
+                    lugeAthletes = candidate;
+                }
+            }
+
+            return lugeAthletes;
+        }
+
+        /// <summary>
+        /// Returns the material that belongs to the given flag. Team1 to Team3 get their own
+        /// material, and any other flag uses the one of Team4.
+        /// </summary>
+        private static Material PickForTeam(TeamFlag flag, Material team1, Material team2, Material team3, Material team4)
+        {
+            switch (flag)
+            {
+                case TeamFlag.Team1:
+                    return team1;
+                case TeamFlag.Team2:
+                    return team2;
+                case TeamFlag.Team3:
+                    return team3;
+                default:
+                    return team4;
+            }
+        }
+
         protected override void InitPlayer()
         {
             // Destroys athletes from an earlier setup so that none are left behind.
-            for (int i = 0; i < Athletes.Length; i++)
-            {
-                if (Athletes[i] != null)
+            foreach (GameObject previousAthlete in Athletes)
+            {
+                if (previousAthlete != null)
                 {
-                    Destroy(Athletes[i]);
+                    Destroy(previousAthlete);
                 }
             }
 
             Athletes = new GameObject[lugeLogic.PlayerStates.Length];
             for (int i = 0; i < lugeLogic.PlayerStates.Length; i++)
             {
-                DisciplineAthletes da = new DisciplineAthletes();
-                // Takes the character's entry whose discipline is the luge; if there are several,
-                // the last one wins.
-                for (int j = 0; j < lugeLogic.PlayerStates[i].Description.Character.ListOfDisciplineAthletes.Length; j++)
-                {
-                    if (lugeLogic.PlayerStates[i].Description.Character.ListOfDisciplineAthletes[j].Discipline is LugeDescription)
-                    {
-                        da = lugeLogic.PlayerStates[i].Description.Character.ListOfDisciplineAthletes[j];
-                    }
-                }
+                var playerState = lugeLogic.PlayerStates[i];
+                var description = playerState.Description;
+                DisciplineAthletes da = FindLugeAthletes(description.Character.ListOfDisciplineAthletes);
                 
                 GameObject athlete = Instantiate(da.AthletePrefab, AthleteAnchor.transform);
                 Athletes[i] = athlete;
                 
-                Material team;
-                Material luge;
-                // Team1 to Team3 get their own materials, and any other flag uses the Team4 set.
-                switch (lugeLogic.PlayerStates[i].Description.Flag)
-                {
-                    case TeamFlag.Team1:
-                        team = Team1;
-                        luge = Team1Luge;
-                        break;
-                    case TeamFlag.Team2:
-                        team = Team2;
-                        luge = Team2Luge;
-                        break;
-                    case TeamFlag.Team3:
-                        team = Team3;
-                        luge = Team3Luge;
-                        break;
-                    default:
-                        team = Team4;
-                        luge = Team4Luge;
-                        break;
-                }
+                // The same flag picks both materials, so they always belong to the same team.
+                Material team = PickForTeam(description.Flag, Team1, Team2, Team3, Team4);
+                Material luge = PickForTeam(description.Flag, Team1Luge, Team2Luge, Team3Luge, Team4Luge);
 
                 // Gives the luge its sled material, team material and player state.
-                athlete.GetComponent<GameLogic.Luge.Luge>().Init(luge, team, lugeLogic.PlayerStates[i] as GameLogicModeIcedTrackDriving.IcedTrackPlayerState);
-            }
-
-            for (int i = 0; i < Athletes.Length; i++)
+                athlete.GetComponent<GameLogic.Luge.Luge>().Init(luge, team, playerState as GameLogicModeIcedTrackDriving.IcedTrackPlayerState);
+            }
+
+            foreach (GameObject athlete in Athletes)
             {
                 // All athletes start inactive; ShowImplementation activates only the athlete of
                 // the current player.
-                Athletes[i].SetActive(false);
+                athlete.SetActive(false);
             }
 
             // The running controller indexes this array by player.Index, so its order must follow
